The recovery journal is meant to refuse a bad entry in one way: an InvalidDataException saying that admission remains suspended. Some refusals escape as other exceptions. Recovering a completion write when the journal holds no earlier entry can end in a NullReferenceException. An entry that cannot be serialized surfaces a raw serializer error from encoding or comparison, although decoding already translates the same kinds of failure. The entry's validity test can also throw instead of answering false. Make all of these refuse consistently, so that callers handle one failure. Valid entries, stored bytes and message texts must stay as they are.

The comment above Invalid states the intent plainly: every check raises the same message, so callers cannot tell which one failed. Decode follows that, because it turns JsonException, ArgumentException and InvalidOperationException into the journal's InvalidDataException. The neighbouring paths do not, and which exception a caller gets depends on which method happens to meet the bad entry first.

The clearest case is RequireCompletionWriteRecovery. Its previous parameter is nullable, yet after RequireTransition returns it reads previous!.Authorization.TenantId. The exclamation mark only silences the compiler; it assumes that RequireTransition has already refused a null predecessor. That is probably not so for a pending entry in the acquired stage, since a journal has to be able to start somewhere and acquired is the natural first stage. With previous null and such a pending entry, the present code then passes the transition check and fails on the dereference with a NullReferenceException.

With the new lines the same call stops at the null test and throws Invalid() before any transition is considered. That is also the right meaning: there is no completion write to recover when nothing was journalled. A null predecessor with any other pending stage ends in the same exception as well, so the order of the two checks makes no difference to a caller. I could put the null test into the invalid expression instead, but a separate statement at the top removes the need for the exclamation mark and says why null is refused.

The second case is serialization. Encode calls JsonSerializer.SerializeToUtf8Bytes before its try block, and the journal's options set MaxDepth to 24. Suppose a grant passes the validity test but nests to level 25 once it sits inside an entry. Today the serializer throws a JsonException and Encode lets it out unchanged. Under the new lines Serialize catches it and Encode throws the InvalidDataException with the suspended-admission text. I do not know that a real grant gets that deep, but the limit is there to be hit, and hitting it should look like every other refusal.

Same has the identical gap, because it serializes both arguments with the same options and no translation. The Windows storage code compares the current entry with the expected one through Same and throws its own invalid-state error when they differ, so a raw serializer exception there is out of step with what that code expects. Both methods now go through one small Serialize helper. I do not want Same to answer false for a value it cannot write: false means the two differ, and that has not been established, so it throws.

The third case is IsValid. Decode runs RequireFamily inside its try block, and its filter covers more than JsonException, which suggests that validation itself may throw for malformed content. IsValid calls out to contract helpers such as Authorization.Validate, and any of them could reject content by throwing. When that happens during Decode the exception is translated; when the same entry reaches Encode, RequireFamily runs with nothing around it and the exception escapes.

I considered wrapping RequireFamily, but other checks probably consult IsValid directly, and each would need its own handler. Making the property answer false covers them at the source. The rules move unchanged into HasValidContent, and IsValid becomes a getter around it. It keeps its JsonIgnore attribute, and the new member is a private method, so neither adds anything to the serialized form.

All three places need to agree on which exceptions count as bad content, so I want a single predicate, IsContentFailure, with exactly the three types Decode names today. I am deliberately not widening the set. A NullReferenceException or a NotSupportedException points at a programming or configuration mistake, and reporting that as a bad journal entry would hide it. InvalidDataException is not in the set either, so a refusal raised by RequireFamily inside Decode still passes through as it is.

The cost is that the original exception is dropped. Decode already does that, and Invalid() takes no inner exception, which fits a message meant to reveal nothing about the failed check. For an entry that validates and serializes, the helper makes the same serializer call with the same options, so the bytes on disk do not change and existing journals still decode.

Tests should pin RequireCompletionWriteRecovery with a null predecessor and an acquired pending entry, expecting InvalidDataException rather than a NullReferenceException. Same is public and generic, so a value nested past 24 levels gives a direct test of the serialization path without having to build an odd grant. An ordinary staged to reconciled recovery with matching tenant and node should still pass, and an encode and decode round trip of an acquired entry guards the part that must not move.

@@ -27,9 +27,23 @@
     /// Acquired and invoking carry neither result nor failure code, failure-pending only a
     /// recognized failure code, and the four later stages a sealed result whose work-input hash is
     /// recomputed from the grant's discovery and whose attempt equals the grant's. Any other stage
-    /// fails.
-    /// </summary>
-    [JsonIgnore] public bool IsValid=>Version is 1
+    /// fails. Content that a contract helper refuses by throwing is invalid too, so the answer is
+    /// false rather than an exception that differs from one caller to the next.
+    /// </summary>
+    [JsonIgnore] public bool IsValid
+    {
+        get
+        {
+            try{return HasValidContent();}
+            catch(Exception exception)
+                when(DiscoveryRecoveryJournalContract.IsContentFailure(exception))
+            {return false;}
+        }
+    }
+    /// <summary>
+    /// The rules behind IsValid; may throw on malformed content, so only IsValid calls it.
+    /// </summary>
+    bool HasValidContent()=>Version is 1
         && Authorization?.Validate().Count==0 && RuntimeIdentity is {Length:>0 and <=256}
         && RuntimeIdentity.All(value=>char.IsAsciiLetterOrDigit(value)||value=='-')
         && Grant?.Discovery is {ExecutionFamily:"api"or"browser"} discovery
@@ -75,10 +89,14 @@
     static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web){
         MaxDepth=24,PropertyNameCaseInsensitive=false,
         UnmappedMemberHandling=JsonUnmappedMemberHandling.Disallow};
+    /// <summary>
+    /// An entry that is invalid, cannot be serialized or cannot be read back is refused with the
+    /// same exception as one that fails to decode.
+    /// </summary>
     public static byte[] Encode(DiscoveryRecoveryEntry entry,string family)
     {
         RequireFamily(entry,family);
-        byte[] bytes=JsonSerializer.SerializeToUtf8Bytes(entry,Json);
+        byte[] bytes=Serialize(entry);
         // Decoding the fresh bytes applies the checks a later reader would, so unreadable output
         // is never returned; the buffer is zeroed before the exception propagates.
         try{Decode(bytes,family);return bytes;}
@@ -93,8 +111,7 @@
         try{
             var result=JsonSerializer.Deserialize<DiscoveryRecoveryEntry>(bytes,Json);
             RequireFamily(result,family);return result!;
-        }catch(Exception exception)when(exception is JsonException or ArgumentException
-            or InvalidOperationException)
+        }catch(Exception exception)when(IsContentFailure(exception))
         {throw Invalid();}
     }
     public static void RequireTransition(
@@ -118,11 +135,14 @@
         DiscoveryRecoveryEntry? previous,DiscoveryRecoveryEntry pending,
         string family,string tenantId,string nodeId)
     {
+        // Without a prior entry there is no completion write to recover, whatever stage is
+        // pending; an ordinary transition would let a first acquired entry through.
+        if(previous is null)throw Invalid();
         RequireTransition(previous,pending,family);
         // Beyond an ordinary transition, the prior entry must belong to the given tenant and node,
         // the pending stage must be reconciled or resolved-failed, and result and failure code
         // must be unchanged.
-        bool invalid=previous!.Authorization.TenantId!=tenantId
+        bool invalid=previous.Authorization.TenantId!=tenantId
             ||previous.Authorization.NodeId!=nodeId
             ||pending.Stage is not("reconciled"or"resolved-failed")
             ||previous.Result!=pending.Result
@@ -183,13 +203,29 @@
     /// </summary>
     public static bool Same<T>(T first,T second)
     {
-        byte[] left=JsonSerializer.SerializeToUtf8Bytes(first,Json);
-        byte[] right=JsonSerializer.SerializeToUtf8Bytes(second,Json);
+        byte[] left=Serialize(first);
+        byte[] right=Serialize(second);
         try{return left.AsSpan().SequenceEqual(right);}
         finally
         {CryptographicOperations.ZeroMemory(left);CryptographicOperations.ZeroMemory(right);}
     }
     /// <summary>
+    /// Serializes under the journal's options. A value that cannot be written, for example one
+    /// nested beyond the depth limit, is refused like any other invalid recovery state.
+    /// </summary>
+    static byte[] Serialize<T>(T value)
+    {
+        try{return JsonSerializer.SerializeToUtf8Bytes(value,Json);}
+        catch(Exception exception)when(IsContentFailure(exception))
+        {throw Invalid();}
+    }
+    /// <summary>
+    /// The exceptions that mean an entry's content is unusable. Anything else is a fault in the
+    /// program and is left to propagate.
+    /// </summary>
+    internal static bool IsContentFailure(Exception exception)=>
+        exception is JsonException or ArgumentException or InvalidOperationException;
+    /// <summary>
     /// Every check raises this same message, so callers cannot tell which one failed.
     /// </summary>
     static InvalidDataException Invalid()=>new(
